In the dialog that gives a package feature a new state, choosing a feature says nothing about the state it has now, and Add is available at once. Adding straight away captures a default state nobody picked, even over a change already captured for that feature.

Choosing a feature should show its present state: the captured one if there is one, otherwise the package's. A state the user has already picked must survive choosing a feature. Add should be available only when the state would actually change. A replaced row should keep its position in the list instead of moving to the end.

The dialog has two inputs, a feature and a state, and today they know nothing of each other. The SelectedFeature setter stores the feature and raises its notification, and that is all. SelectedValue stays at whatever it was, which is the enum's default value until somebody sets it. The comment on the field says so plainly: Add run without a choice uses that default.

AddCommand makes this worse, because its condition is only that SelectedFeature is not null. One click on a feature is enough to enable it, and the next click captures the default state as though the user had asked for it. Nothing tells the user that the state on screen is a leftover default and not the one the feature really has.

The replacement step turns that into a loss. Add looks for the first row in _features with the same name, removes it and appends the new one. If the user captured a deliberate state for "Docs" earlier and only opens the dialog to look at it again, a quick Add swaps that state for the default. The caller hands the dialog both the package's full feature list and the list of captured features from the same context, so everything needed to show the right state is already here.

I therefore want one notion of the state a feature has now, and I want both the preselection and the Add condition to rest on it. A captured row overrides the package, so its NewValue wins; without such a row the feature's own OldValue applies. GetCurrentValue answers that and returns null when no feature is chosen. Keeping the rule in one method means that the state shown and the state compared against cannot drift apart.

The alternative the code suggests is to demand an explicit choice before Add is enabled. I don't like it, because SelectedValue is a plain enum and a bound selector probably displays its default as if it were selected. The user would see a filled-in state beside a disabled button, with no hint why. Making the property nullable would fix the display but change the type of a public property that bindings and perhaps tests rely on. Starting from the real state and waiting for a difference explains itself better.

Order of input matters. Nothing stops a user from picking the state first and the feature second, and that has to keep working. If choosing a feature always overwrote SelectedValue, the earlier pick would vanish silently. So the SelectedValue setter records that a state was picked, and from then on choosing a feature leaves it alone. The preselection writes the backing field directly and raises the notification itself, because going through the setter would count as a pick. The price is that after a pick, moving to a second feature keeps the picked state and does not show the second one's own; that is how it behaves today, and it respects what the user did.

Take "Docs" with package state X, no captured row, and an enum default D that differs from X. Under the present lines, choosing "Docs" leaves SelectedValue at D and enables Add, so a hasty click captures D. Under the new lines, choosing it sets SelectedValue to X, the comparison finds X equal to X, and Add stays disabled. Picking another state Y enables it, and the row then carries Y.

Now let _features hold "Docs" with new state Y, followed by "Tools". Today, choosing "Docs" and adding leaves "Tools" first and "Docs" last, with state D. With the change, the dialog starts at Y and Add is disabled. If the user picks D on purpose, Add is enabled, and the list still reads "Docs", then "Tools". Picking X, the package's own state, is also allowed, because it differs from Y. That yields a Modified row whose old and new states are equal, as it does now. I keep that because it is the way to take back a captured change from this dialog, and dropping the row instead would leave the callback with an item that is not in the list.

Keeping the position belongs to the same purpose: once the dialog opens on an existing change, using it is an edit, and an edited row should not jump to the bottom. Assigning through the indexer would be shorter, but it raises a single replace notification where listeners today get a removal and an addition. Anything that reacts to those two actions separately might miss it, so I remove at the index and insert at the same index. A feature without a row is still appended.

Name matching stays as it is, case-sensitive and limited to the first match, but it moves into FindCapturedItem so that the lookup for display and the lookup for replacement agree. If the list ever held two rows called "Docs", the first would supply the shown state and the first would be replaced. The Add condition now scans the captured list each time it is asked, which is negligible for the number of features a package has. The comments that describe the default state and the feature-only condition become untrue, so they have to change too, including the one at the top.

One thing still has to be checked. ItemCapturedState probably has values besides Modified, and a captured row in some other state might carry a NewValue that doesn't describe a usable feature state. In that case the dialog would start from that value. The user can still pick any other state, so nothing is blocked, but it is worth looking at how such rows are filled.

Tests should pin down the starting state in both cases, with and without a captured row, and that each raises a notification for SelectedValue. They should check that a state set before the feature survives, and that CanExecute is false with no feature, false when the state equals the present one and true when it differs. Finally, replacing the first of two rows must leave the new row at index 0 and the count at two, while a feature with no row goes to the end.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of the package's features and a new state for it, and puts a row for that
  * change into the list of captured feature changes. SelectedFeature comes from AllFeatures and
- * SelectedValue from FeatureValues, and AddCommand is enabled as soon as a feature is chosen. Add
- * builds a new Modified row that keeps the chosen feature's name, old value and attributes. It
- * replaces a row of the same name in the target list, calls the optional callback, and closes the
- * dialog.
+ * SelectedValue from FeatureValues. Choosing a feature shows the state it has now, which is the one
+ * in its captured row or else the one the package gives it, unless a state was already picked.
+ * AddCommand is enabled while SelectedValue differs from that present state. Add builds a new
+ * Modified row that keeps the chosen feature's name, old value and attributes. It puts the row in
+ * the place of a row of the same name in the target list, or at the end if there is none, calls the
+ * optional callback, and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         private readonly Action<FeatureItem> _onAdded;
         private FeatureItem _selectedFeature;
         /// <summary>
-        /// Holds the enum's default value until a state is chosen, so Add run without a choice uses
-        /// that default.
+        /// Follows the present state of the chosen feature until a state is picked. Holds the enum's
+        /// default value while neither a feature nor a state has been chosen.
         /// </summary>
         private FeatureItemValue _selectedValue;
+        /// <summary>
+        /// True once SelectedValue has been set through the property. Choosing a feature then no
+        /// longer changes the state.
+        /// </summary>
+        private bool _isValuePicked;
         private ICommand _addCommand;
 
         public AddNewFeatureViewModel(ObservableCollection<FeatureItem> allFeatures, ObservableCollection<FeatureItem> features, string title, Action<FeatureItem> onAdded)
@@ -68,6 +75,11 @@
             {
                 _selectedFeature = value;
                 OnPropertyChanged("SelectedFeature");
+                // A state picked before the feature is kept.
+                if (!_isValuePicked)
+                {
+                    ShowCurrentValue();
+                }
             }
         }
 
@@ -77,6 +89,7 @@
             set
             {
                 _selectedValue = value;
+                _isValuePicked = true;
                 OnPropertyChanged("SelectedValue");
             }
         }
@@ -87,8 +100,46 @@
         /// </summary>
         public ICommand AddCommand
         {
-            // CanExecute checks only the feature, so choosing a state is not required.
-            get { return _addCommand ?? (_addCommand = new BaseCommand(Add, parameter => SelectedFeature != null)); }
+            // CanExecute also compares the states, so a choice that changes nothing cannot be added.
+            get { return _addCommand ?? (_addCommand = new BaseCommand(Add, parameter => CanAdd())); }
+        }
+
+        private bool CanAdd()
+        {
+            return SelectedFeature != null && GetCurrentValue() != SelectedValue;
+        }
+
+        /// <summary>
+        /// Shows the present state of the chosen feature as the selected one.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            var current = GetCurrentValue();
+            if (current == null)
+                return;
+
+            // The field is set directly, because the property setter marks the state as picked.
+            _selectedValue = current.Value;
+            OnPropertyChanged("SelectedValue");
+        }
+
+        /// <summary>
+        /// The state the chosen feature has now, or null when no feature is chosen. A captured
+        /// change takes precedence over the state the package gives.
+        /// </summary>
+        private FeatureItemValue? GetCurrentValue()
+        {
+            if (SelectedFeature == null)
+                return null;
+
+            var captured = FindCapturedItem(SelectedFeature.Name);
+            return captured != null ? captured.NewValue : SelectedFeature.OldValue;
+        }
+
+        private FeatureItem FindCapturedItem(string name)
+        {
+            // Names are compared with case-sensitive ordinal equality, and the first match counts.
+            return _features.FirstOrDefault(item => item.Name == name);
         }
 
         private void Add(object parameter)
@@ -104,15 +155,20 @@
                 CapturedState = ItemCapturedState.Modified,
                 Attributes = SelectedFeature.Attributes
             };
-            // Names are compared with case-sensitive ordinal equality, and only the first matching
-            // row is removed. For example, adding "Docs" again drops the old "Docs" row and
-            // appends the new one at the end.
-            var existing = _features.FirstOrDefault(item => item.Name == newItem.Name);
+            // Only the first matching row is replaced, and the new row takes its position. For
+            // example, adding "Docs" again puts the new "Docs" row where the old one was. Removing
+            // and inserting keeps the separate remove and add notifications of the list.
+            var existing = FindCapturedItem(newItem.Name);
             if (existing != null)
             {
-                _features.Remove(existing);
+                var index = _features.IndexOf(existing);
+                _features.RemoveAt(index);
+                _features.Insert(index, newItem);
             }
-            _features.Add(newItem);
+            else
+            {
+                _features.Add(newItem);
+            }
             if (_onAdded != null)
             {
                 _onAdded(newItem);
